Each time a column is turned into a check box, image check box, status picture or hyperlink, the grid helper creates a new repository editor. The editor it attached to that column earlier is never released. The check editors pile up in the grid control's repository along with their change handlers, so configuring the same grid more than once slowly fills it with stale editors. Re-applying an editor should replace the previous helper-made one cleanly. Callers also need a way to put a column back on its default editor. As part of this, picture and hyperlink editors will now be registered with the grid control too.

Four public methods attach a repository editor to a column: SetGridColumnAsImageCheckBox, SetGridColumnAsCheckEdit, AddStatusColumnToTaskGrid and MakeGridColumnAsHyperlink. Each one builds a fresh RepositoryItem and assigns it to gridColumn.ColumnEdit. The two check variants also call gridView.GridControl.RepositoryItems.Add. None of them looks at what the column held before. Whatever editor was there is simply overwritten on the column.

Because of that, the check editors stay in the repository collection after they are overwritten. The column no longer references them, but the repository still does, so they are not disposed until the grid control itself goes away. SetGridColumnAsCheckEdit adds a wrinkle. Its editor carries an EditValueChanged delegate that captures gridView and calls PostEditor. Every stale copy therefore also keeps a live closure over the view.

The grid setup code probably runs more than once on the same view. Selection and connection lists call SetGridColumnAsCheckEdit for "Include" and "Selected". The import stages view calls AddStatusColumnToTaskGrid for "ResultIcon" and MakeGridColumnAsHyperlink for "ResultText". That view is likely refreshed as stages run. Here is one example under the present lines. Calling SetGridColumnAsCheckEdit on TablesGridView for "Selected" twice leaves two RepositoryItemCheckEdit instances in RepositoryItems, and only the second is on the column. Under the new lines the first is closed, taken out of the repository and disposed before the second is added. The collection ends with exactly one check editor for that column.

The picture and hyperlink editors have the opposite inconsistency: they are never registered at all. They live only through the column's ColumnEdit. For editor lifetime to be handled in one way, every editor this helper creates should go through the same path. I will register all four kinds with the grid control's repository and release them the same way. This is visible to callers in one respect. After AddStatusColumnToTaskGrid or MakeGridColumnAsHyperlink runs, the grid control's RepositoryItems now holds that editor. The file header says only the two check editors are registered, so I have to rewrite that comment.

The central design question is which previous editors the helper is allowed to throw away. Releasing whatever sits in ColumnEdit would be wrong. A column may carry an editor from the designer or from other code, and that editor may be shared with other columns or other views. Removing and disposing it would break those. So I mark every editor the helper creates by setting its Tag to a private static sentinel object, and on release I compare with ReferenceEquals. Editors from anywhere else are still replaced on the column, as today, but are never removed from the repository or disposed. I prefer the Tag marker to a private registry dictionary. A registry would be shared mutable state across all grids, and it would need its own cleanup when grids are disposed. The Tag travels with the item and dies with it.

Even a helper-made editor could in principle end up on a second column if some other code copies ColumnEdit across. Before disposing, I check gridView.Columns for any other column whose ColumnEdit is the same instance, and I skip removal when one exists. I only look at columns of the same view. The helper always creates a fresh item per call, so sharing across views is probably not a realistic case. The column itself is detached first by setting ColumnEdit to null, so the sharing check excludes it by reference.

Disposing an editor while it is open in a cell would be unsafe. If the view is editing and its focused column is the one being reconfigured, I call CloseEditor first. That posts any pending value and hides the in-place editor, which is the same thing that happens when focus leaves the cell normally. It matters most for the check editor, where the user may be mid-click when a refresh re-applies the setup.

I also considered a different approach: reuse the existing editor when the same method is called again, and only update its properties. That works for the check box, but it is awkward for the hyperlink. MakeGridColumnAsHyperlink subscribes the caller's onClick to Click. Reusing the item would mean working out which handler to unsubscribe, which the method cannot know. Always creating a new item and disposing the old one keeps each method's current construction code unchanged. The old delegate subscriptions go away with the disposed item, and the number of handlers that fire stays at one per call.

The replacement logic lives in two private methods. AttachColumnEditor releases, tags, assigns and registers. ReleaseColumnEditor closes the editor if needed, detaches, checks the tag and sharing, removes and disposes. Each of the four public editor methods replaces its own assignment lines with a single AttachColumnEditor call. The rest of each method stays as it is: the ReadOnly and AllowEdit flags, Visible, VisibleIndex and Width.

The second part of the request is a way back to the default editor, which the file cannot offer today. A new public RestoreDefaultColumnEditor does the same case-insensitive FieldName lookup as every other method. It returns silently when nothing matches and otherwise calls ReleaseColumnEditor. With ColumnEdit left null, the grid falls back to its default editor for the column's type. Restoring does not touch ReadOnly, AllowEdit, Visible or width. Callers who made the column read-only through ConfigureColumn or AddStatusColumnToTaskGrid keep those settings. The comment in RestoreDefaultColumnEditor states this, as the header already does for the other overwrite rules.

One edge case is a column whose ColumnEdit is null. There, release returns at once, and attach just assigns and registers as before. Another is a foreign editor: it is replaced on the column and left in the repository, which is today's behaviour for every case. Calling a different editor method on a column that already has a helper-made editor also works. For example, SetGridColumnAsCheckEdit followed by SetGridColumnAsImageCheckBox on "Include" now disposes the plain check editor and leaves only the image one.

Existing call sites keep compiling and behave the same on their first call. The helper method names and signatures are unchanged, and RestoreDefaultColumnEditor is new. The only new import is DevExpress.XtraGrid.Columns, which the private helpers need for the GridColumn parameter type. LINQ's Any is already available through System.Linq, which the file uses for FirstOrDefault on the same collection.

A test should pin down several behaviours on a view with a bound column. Two consecutive SetGridColumnAsCheckEdit calls should leave exactly one RepositoryItemCheckEdit in RepositoryItems, and the first one should be disposed. An editor placed on the column by hand and already in the repository should still be in the repository after a helper call replaces it. After RestoreDefaultColumnEditor, ColumnEdit should be null and the helper's editor gone from the repository. A helper-made editor copied onto a second column should survive being replaced on the first. Finally, MakeGridColumnAsHyperlink should now leave its editor in RepositoryItems.

@@ -3,15 +3,21 @@
  * finding the column by its bound field name. Every public method looks the column up with the
  * same case-insensitive search and does nothing when no column matches, so callers can pass names
  * that a given data source may lack. Some methods attach a repository editor to the column (image
- * check box, check box, picture, hyperlink); the two check editors are also registered with the
- * grid control's repository. The methods share no state and can be called in any order, but later
- * calls overwrite width, visibility or editability set by earlier ones.
+ * check box, check box, picture, hyperlink); every such editor is registered with the grid
+ * control's repository and tagged as created here. When one of these methods runs again on the
+ * same column, or RestoreDefaultColumnEditor is called for it, the editor this helper attached
+ * before is closed, taken out of the repository and disposed, unless another column of the view
+ * still uses it, so repeated configuration does not leave stale editors and their event handlers
+ * behind. Editors assigned by other code are replaced on the column but never removed or
+ * disposed. The methods share no mutable state and can be called in any order, but later calls
+ * overwrite width, visibility, editability or the editor set by earlier ones.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ResourcesProperties = gardelio.Properties.Resources;
@@ -20,6 +26,60 @@
 {
     public static class DataGridViewHelper
     {
+        // Tag value that marks repository items created by this helper, so only those are ever
+        // removed from the grid control's repository and disposed.
+        private static readonly object HelperEditorTag = new object();
+
+        //------------------------------------------------------------------
+        private static void AttachColumnEditor(GridView gridView, GridColumn gridColumn, RepositoryItem editor)
+        {
+            // The previous editor is released first so that reconfiguring a column swaps editors
+            // instead of stacking them in the repository.
+            ReleaseColumnEditor(gridView, gridColumn);
+
+            editor.Tag = HelperEditorTag;
+            gridColumn.ColumnEdit = editor;
+            gridView.GridControl.RepositoryItems.Add(editor);
+        }
+        //------------------------------------------------------------------
+
+        //------------------------------------------------------------------
+        private static void ReleaseColumnEditor(GridView gridView, GridColumn gridColumn)
+        {
+            var previousEditor = gridColumn.ColumnEdit;
+            if (previousEditor == null)
+            {
+                return;
+            }
+
+            // An editor open in this column is closed first, posting its value, so it is never
+            // disposed while it is in use.
+            if (gridView.IsEditing && gridView.FocusedColumn == gridColumn)
+            {
+                gridView.CloseEditor();
+            }
+            gridColumn.ColumnEdit = null;
+
+            // Only editors tagged by this helper are released, and only when no other column of
+            // the view still points at them.
+            if (!ReferenceEquals(previousEditor.Tag, HelperEditorTag))
+            {
+                return;
+            }
+            if (gridView.Columns.Any(c => c != gridColumn && c.ColumnEdit == previousEditor))
+            {
+                return;
+            }
+
+            var repositoryItems = gridView.GridControl.RepositoryItems;
+            if (repositoryItems.Contains(previousEditor))
+            {
+                repositoryItems.Remove(previousEditor);
+            }
+            previousEditor.Dispose();
+        }
+        //------------------------------------------------------------------
+
         //------------------------------------------------------------------
         public static void ConfigureColumn(GridView gridView, string columnName, bool makeReadOnly, int? width = null, string caption = null)
         {
@@ -121,8 +181,7 @@
                 CheckStyle = CheckStyles.UserDefined
             };
 
-            gridColumn.ColumnEdit = checkBox;
-            gridView.GridControl.RepositoryItems.Add(checkBox);
+            AttachColumnEditor(gridView, gridColumn, checkBox);
         }
         //------------------------------------------------------------------
 
@@ -141,8 +200,7 @@
             {
                 gridView.PostEditor();
             };
-            gridColumn.ColumnEdit = checkEdit;
-            gridView.GridControl.RepositoryItems.Add(checkEdit);
+            AttachColumnEditor(gridView, gridColumn, checkEdit);
         }
         //------------------------------------------------------------------
 
@@ -162,7 +220,7 @@
                 PictureStoreMode = PictureStoreMode.Image
             };
 
-            gridColumn.ColumnEdit = pictureEdit;
+            AttachColumnEditor(gridView, gridColumn, pictureEdit);
             gridColumn.Visible = true;
             gridColumn.OptionsColumn.ReadOnly = true;
             gridColumn.OptionsColumn.AllowEdit = false;
@@ -183,7 +241,9 @@
             // the cell host the editor that raises it.
             hyperLinkEdit.Click += onClick;
 
-            gridColumn.ColumnEdit = hyperLinkEdit;
+            // The replaced hyperlink editor is disposed together with its Click subscription, so
+            // only the handler passed to the latest call stays attached.
+            AttachColumnEditor(gridView, gridColumn, hyperLinkEdit);
             gridColumn.Visible = true;
             gridColumn.OptionsColumn.ReadOnly = false;
             gridColumn.OptionsColumn.AllowEdit = true;
@@ -199,6 +259,20 @@
                 gridColumn.Width = width.Value;
             }
         }
+        //------------------------------------------------------------------
+
+        //------------------------------------------------------------------
+        public static void RestoreDefaultColumnEditor(GridView gridView, string columnName)
+        {
+            var gridColumn = gridView.Columns.FirstOrDefault(c => c.FieldName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            if (gridColumn == null)
+            {
+                return;
+            }
+            // With ColumnEdit cleared the grid falls back to the default editor for the column's
+            // data type; read-only, visibility and width settings made earlier stay as they are.
+            ReleaseColumnEditor(gridView, gridColumn);
+        }
 
         //------------------------------------------------------------------
     }
